The drawing side of the SDS2 release mapping is harder to follow than the parts and bolts beside it. Sheets are gathered with a dictionary and a list kept in step by hand. Each mark then finds its sheets by scanning every drawing's mark list, while parts and fasteners come from a lookup built once. The drawing code should read the same way, and the release it produces must not change.

Today `Drawings` walks the status records that have a sheet. It keeps `bySheet` (case-insensitive by sheet) and `drawings` (the output list) side by side. The first record for a sheet creates a `ReleaseContract.Drawing` and appends it to both. Every record for that sheet then adds its marks: either its own `Mark`, or its comma-separated `LinkedPiecemarks` trimmed. Blanks are skipped and case-insensitive repeats are rejected with `Contains`. In `Map`, every piece mark then filters `release.Drawings` for drawings whose `Marks` contain `first.Piecemark`, keeps the whole drawings in `sheets`, and uses them only to project `d.Sheet` into `DrawingSheets`. Meanwhile `materials` and `bolts` are `ToLookup` indexes built once before the loop. The drawing side does the same kind of matching in a different way.

For `Drawings`, I group the filtered records by sheet with `StringComparer.OrdinalIgnoreCase`. GroupBy yields groups in the order their first element appears, and elements within a group keep their order. So the first record of each group supplies the sheet's fields, exactly as the first `TryGetValue` miss does now. The mark rule moves into a small `Marks` helper. The group's marks are flattened and passed through `Distinct` with the same comparer, which keeps the first spelling of each mark in order, as the `Contains` check does. That removes the hand-kept dictionary-plus-list pair. I considered keeping the loop and only dropping the list, but dictionary enumeration order is not something the release order should rest on.

For `Map`, I build a `sheets` lookup next to `materials` and `bolts`: one (mark, sheet) pair per mark of each drawing, keyed case-insensitively. Inside a drawing, marks are already distinct under that comparer, so each drawing contributes at most one sheet per mark. The lookup preserves source order within a key, so `sheets[first.Piecemark]` lists the same sheets in the same drawing order as the present filter. A missing key yields an empty sequence, matching an empty filter result. The inner `sheets` variable goes away, so the outer name does not collide. The `Description` lookup against raw assembly drawings by member number is a separate rule, and I leave it alone.

Here is an example. Take records (sheet "B1", mark "B1"), then (sheet "b1", mark empty, linked "B1, C2"), then (sheet "", mark "X"). Both old and new code give one drawing with `Sheet` "B1" and `Marks` ["B1", "C2"]. The third record is dropped for its empty sheet. A member with piecemark "b1" gets `DrawingSheets` ["B1"] either way, and one with "C2" also gets ["B1"]. If sheets "B2" and then "B1" both list mark "A", mark "A" gets ["B2", "B1"] before and after.

A test should pin down the order of sheets per mark across several drawings, case-insensitive merging of sheet names and marks, linked piecemarks with spaces and empty entries, and that a mark with no drawing gets an empty `DrawingSheets`. The summary's drawing count reads `release.Drawings.Count`, which is unchanged.

@@ -36,6 +36,9 @@
             release.Drawings = Drawings(extracted.Drawings);
             var materials = extracted.Materials.ToLookup(m => m.MemberNumber);
             var bolts = extracted.Bolts.ToLookup(b => b.MemberNumber);
+            var sheets = release.Drawings
+                .SelectMany(d => d.Marks, (d, mark) => new { Mark = mark, d.Sheet })
+                .ToLookup(s => s.Mark, s => s.Sheet, StringComparer.OrdinalIgnoreCase);
 
             // Copies of a mark are one member; it is read from its lowest member number.
             foreach (var copies in extracted.Members
@@ -43,8 +46,6 @@
                          .Select(g => g.OrderBy(m => m.Number).ToList()))
             {
                 var first = copies[0];
-                var sheets = release.Drawings
-                    .Where(d => d.Marks.Contains(first.Piecemark, StringComparer.OrdinalIgnoreCase)).ToList();
                 release.Members.Add(new ReleaseContract.Member
                 {
                     PieceMark = first.Piecemark,
@@ -69,7 +70,7 @@
                     }).ToList(),
                     Parts = materials[first.Number].Select(Part).ToList(),
                     Fasteners = bolts[first.Number].Select(Fastener).ToList(),
-                    DrawingSheets = sheets.Select(d => d.Sheet).ToList(),
+                    DrawingSheets = sheets[first.Piecemark].ToList(),
                 });
             }
 
@@ -104,15 +105,13 @@
 
         /// <summary>One drawing per sheet; its marks are its member's piecemark, or the piecemarks it is
         /// linked to when it belongs to no member.</summary>
-        private static List<ReleaseContract.Drawing> Drawings(List<DrawingStatusRecord> records)
-        {
-            var bySheet = new Dictionary<string, ReleaseContract.Drawing>(StringComparer.OrdinalIgnoreCase);
-            var drawings = new List<ReleaseContract.Drawing>();
-            foreach (var d in records.Where(d => d.Sheet.Length > 0))
-            {
-                if (!bySheet.TryGetValue(d.Sheet, out var drawing))
+        private static List<ReleaseContract.Drawing> Drawings(List<DrawingStatusRecord> records) =>
+            records.Where(d => d.Sheet.Length > 0)
+                .GroupBy(d => d.Sheet, StringComparer.OrdinalIgnoreCase)
+                .Select(sheet =>
                 {
-                    bySheet[d.Sheet] = drawing = new ReleaseContract.Drawing
+                    var d = sheet.First();
+                    var drawing = new ReleaseContract.Drawing
                     {
                         Sheet = d.Sheet,
                         Table = ReleaseContract.Blank(d.DrawingTable),
@@ -121,14 +120,14 @@
                         Title = ReleaseContract.Blank(d.Description),
                         ApprovalStatus = ReleaseContract.Blank(d.ApprovalStatus),
                     };
-                    drawings.Add(drawing);
-                }
-                var marks = d.Mark.Length > 0 ? new[] { d.Mark } : d.LinkedPiecemarks.Split(',').Select(m => m.Trim());
-                foreach (var mark in marks.Where(m => m.Length > 0))
-                    if (!drawing.Marks.Contains(mark, StringComparer.OrdinalIgnoreCase)) drawing.Marks.Add(mark);
-            }
-            return drawings;
-        }
+                    foreach (var mark in sheet.SelectMany(Marks).Distinct(StringComparer.OrdinalIgnoreCase))
+                        drawing.Marks.Add(mark);
+                    return drawing;
+                })
+                .ToList();
+
+        private static IEnumerable<string> Marks(DrawingStatusRecord d) =>
+            (d.Mark.Length > 0 ? new[] { d.Mark } : d.LinkedPiecemarks.Split(',').Select(m => m.Trim())).Where(m => m.Length > 0);
 
         private static ReleaseContract.Part Part(MaterialRecord m) => new ReleaseContract.Part
         {
